The Quick Transfer page has no way to change the order of its entries. New ones go to the end, and that order, after the default entry, is the order a call's transfer offers them in. To bring a frequently used target forward, a user has to remove entries and type them in again.

Let the user move the selected entry with Ctrl+Up and Ctrl+Down in the list, one place at a time. The new order must be saved like any other change, the default entry must stay the default, and the moved entry must stay selected. A newly added entry should be selected too, so it can be placed straight away.

The order of the entries matters more than the page lets on. TransferTargets walks the stored names from first to last and inserts each entry either at position 0, if it is the default, or at the current end. So the default comes first and everything else follows in exactly the order the page saved. That saved order is in turn just the order of EntryList.

A new entry enters EntryList through Add, which always puts it last, and nothing on the page offers a different place. The data model already carries a meaningful order, then, but the user can only influence it by deleting and retyping. That is the gap, and it belongs to this page because the page owns both the list and the save.

The natural control would be a pair of buttons, but those need markup and captions as well as code. Keys can be handled entirely in the code-behind, so I use Ctrl+Up and Ctrl+Down. Sorting by name would be another answer, but it would override the order people already have and still not let them put a favourite on top. Dragging rows is considerably more code for the same result.

The handler has to hang on PreviewKeyDown rather than KeyDown. The platform's list controls process arrow keys in their own key handling, and with Ctrl held they move the focus without moving the selection. By the time an ordinary KeyDown handler got its turn, the key would normally be marked as handled. The tunnelling event comes first, so the page can take these two combinations and mark them handled itself. I attach it in the constructor, next to InitializeComponent, because setup() also runs after a rollback and attaching there would register the handler twice.

I keep the takeover narrow. The modifiers must be exactly Control, so plain arrows and Ctrl+Shift combinations still go to the list. If no entry is selected, the handler returns without touching the event, and the list does whatever it does today. With an entry selected, Ctrl+Up and Ctrl+Down are always consumed, even at the ends, because letting the key through there would make it sometimes move the entry and sometimes shift the focus.

The move itself is ObservableCollection's Move, which keeps the same entry object and raises a single change for the bound list. A Remove followed by an Insert would work on the data but would drop the selection in between. An index of -1 or one equal to Count is refused before Move is reached, so the top entry cannot go up and the bottom one cannot go down, and in both cases nothing is written to the settings.

Saving goes through UpdateTransferList, as for the other changes, so names, addresses and default flags stay aligned. The argument is null, since a move picks no new default. The parameter's description currently says that null clears the default for everyone, which contradicts the rule commented inside the method, that without a pointer the defaults are simply preserved. Moving depends on the preserving behaviour, so I correct the description; otherwise someone could later make the code match the wrong text and every move would lose the default.

Take three entries, Sales, Support and Front desk, with Support as the default. A call's transfer offers Support, Sales, Front desk. Today Ctrl+Up on Front desk leaves that stored order alone. With the handler, the first press gives Sales, Front desk, Support on the page, and the transfer order is still Support, Sales, Front desk, because Front desk has only passed the default. The second press gives Front desk, Sales, Support, and the transfer now offers Support, Front desk, Sales.

That first press may look ineffective from the call's side, but it is right: the page shows the stored order, and the default is pulled forward only when the targets are built. Skipping over the default during a move would make the row jump two places for no visible reason. I add a comment at the insertion in TransferTargets so that the link between the two orders is plain to the next reader.

Selection and keyboard focus need care after a move. The row's container may be rebuilt when its item changes place, and if focus goes with the old container, a second Ctrl+Up would never reach the list. So I select the entry again, scroll it into view, force a layout pass and focus its row. If no row exists at that moment, the list itself takes the focus, which is enough for the next key to arrive. The list is probably a ListView, where ScrollIntoView is available.

Adding an entry uses the same selection step. A new entry lands at the end, and the likely next wish is to move it up, so having it selected and focused when the dialog closes saves a click. This is a small visible change for anyone adding entries: Edit and Remove then act on the new entry instead of whatever was selected before. Cancelling the dialog still leaves both list and selection alone, because the selection happens only in the accepted branch.

A test should pin down the stored lists rather than the visuals. After moving the last of three entries up once, names, addresses and flags must all show the same swap, and the default flag must still sit with its own entry. Ctrl+Up on the first entry and Ctrl+Down on the last must leave the settings unchanged, and a single entry must survive both. By hand, it is worth pressing the key repeatedly in a list longer than the page, to see that focus and scrolling follow the moving row.

@@ -28,6 +28,8 @@
             QuickTransferEntryList targets = new QuickTransferEntryList();
             for (int i = 0; i < names.Count; i++)
             {
+                // The default goes to the front wherever it stands on the page; the others keep
+                // the order the user gave them there.
                 targets.Insert(defaults[i] ? 0 : targets.Count, new QuickTransferEntry(names[i], addresses[i], defaults[i]));
             }
             return targets;
@@ -39,6 +41,7 @@
 {
 	/// <summary>
 	/// Interaction logic for QuickTransferPage.xaml
+	/// Ctrl+Up and Ctrl+Down in the list move the selected entry by one place.
 	/// </summary>
 
 	public partial class QuickTransferPage : UserControl, IPreferencePage
@@ -53,6 +56,10 @@
 		public QuickTransferPage()
 		{
 			this.InitializeComponent();
+
+			// Attached here and not in setup(), which runs again after a rollback. The preview
+			// event is needed because the list handles the arrow keys itself.
+			quickTransferList.PreviewKeyDown += new KeyEventHandler(OnListPreviewKeyDown);
 	
 			setup();
 		}
@@ -109,6 +116,8 @@
             {
                 // add the new entry to the list, and (possibly) make it the new default
                 EntryList.Add(newentry);
+                // It lands at the end; selected, it can be moved to its place right away.
+                SelectEntry(newentry);
                 kudu.QuickTransferEntry iNewDefault = null;
                 // A new entry marked as default is passed on, so every other entry loses its flag
                 // and it stays the only default.
@@ -152,6 +161,71 @@
             this.OnEditButtonClick(sender, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry. All other keys, and these two when
+        /// nothing is selected, are left to the list.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            kudu.QuickTransferEntry iCurrent = this.quickTransferList.SelectedItem as kudu.QuickTransferEntry;
+            if (iCurrent == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The key is consumed even when the entry is already at the end of the list, or the
+            // list would move its focus instead.
+            if (e.Key == Key.Up)
+            {
+                MoveEntry(iCurrent, -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveEntry(iCurrent, 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Move an entry by the given number of places and store the new order. A move past
+        /// either end of the list does nothing.
+        /// </summary>
+        private void MoveEntry(kudu.QuickTransferEntry entry, int offset)
+        {
+            int oldIndex = EntryList.IndexOf(entry);
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= EntryList.Count)
+            {
+                return;
+            }
+
+            EntryList.Move(oldIndex, newIndex);
+            // the order changes, the default does not
+            UpdateTransferList(null);
+            SelectEntry(entry);
+        }
+
+        /// <summary>
+        /// Select an entry and give its row the keyboard focus, so the next key acts on it.
+        /// </summary>
+        private void SelectEntry(kudu.QuickTransferEntry entry)
+        {
+            quickTransferList.SelectedItem = entry;
+            quickTransferList.ScrollIntoView(entry);
+            // The row may only be created by the layout pass.
+            quickTransferList.UpdateLayout();
+            UIElement row = quickTransferList.ItemContainerGenerator.ContainerFromItem(entry) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                quickTransferList.Focus();
+            }
+        }
+
         private void OnRemoveButtonClick(object sender, RoutedEventArgs e)
         {
             kudu.QuickTransferEntry removeEntry = this.quickTransferList.SelectedItem as kudu.QuickTransferEntry;
@@ -168,7 +242,7 @@
         /// update the settings based on our current entry list
         /// </summary>
         /// <param name="defaultEntry">
-        /// null: unknown which is new default, so clear default for everyone
+        /// null: no new default was picked, so every entry keeps the flag it has
         /// not null: pointer to entry which is new default -- only clear old if there is one
         /// </param>
 
